The countdown on the death screen is unreliable. A respawn time above one minute shows only the part past the minute, the label already reads 0 during the whole last second, and a newly opened screen can still carry the number from the previous death. The screen also stays open if the time lands exactly on zero or if the timeout is zero or less, and closing it early leaves the countdown running. The label should show all remaining seconds, rounded up and correct from the start, and the screen should always close when time is up.

The player looks at this screen to learn one thing, how long until respawn, and the present code gets that wrong in several ways that share a root. `timeLeft` doubles as the clock and as the sign that a countdown is in progress, and the label is derived from it only inside `Update`. Both choices hold for an ordinary run of a few seconds and break at the edges.

The most visible fault is the number itself. `Update` computes `(int)timeLeft % 60`, which is the seconds part of a minutes-and-seconds clock, but the text has only one placeholder and no minutes next to it. Take a timeout of 75 and a frame of 0.25 s. After the first tick `timeLeft` is 74.75, the cast gives 74, and the remainder is 14, so the player is told 14 seconds. At 60.25 the label says 0, and a moment later it jumps to 59.

The cast also cuts the fraction off, which makes even short waits read one too low. With a timeout of 10 and the same frame, the first tick leaves 9.75 and the label says 9, so 10 is never seen. At the other end, 0.25 left is shown as 0 while the player is still waiting. A countdown is easier to trust if 0 means the time is over, so I round up: 9.75 gives 10, 0.25 gives 1, and 74.75 gives 75.

I considered adding minutes to the text in place of dropping the remainder. That would change the wording and layout of a label whose prefab I would have to check first, and it would look different for every wait, including the short ones. Plain total seconds keep the existing sentence and are unambiguous, so 75 simply reads as 75.

The closing logic has a gap at exactly zero. The early return tests `timeLeft <= 0`, while the branch that hides tests `timeLeft < 0`. If a tick brings the value to precisely 0, the hide branch is skipped, and the next `Update` returns at the top. In the example with quarter-second frames, 0.25 minus 0.25 is exactly 0, so the screen stays up until something calls `Hide`. Real frame times rarely line up like that, but when they do nothing in the countdown recovers from it.

A timeout of zero or less falls into the same gap with no luck needed. `ShowMessage` stores the value and shows the screen, and `Update` never gets past its first check. Simply changing `<` to `<=` would repair the exact landing but not this case, because the early return comes first. So I separate the two meanings: a boolean, `isCountingDown`, says whether a countdown is in progress, and `timeLeft` says only how much time remains. With a timeout of 0 the screen opens, and the next `Update` closes it.

That last point is a behaviour a caller could notice. If some code passes 0 and relies on the screen staying open until it calls `Hide`, it will now see it close by itself. I think that is unlikely, since the class describes itself as a countdown that hides the screen when it runs out, but the call sites should be checked. I put the rule in a comment on `ShowKilledByPlayer`, where the timeout comes in.

Closing early is the mirror image. `Hide` only tells the concealer to hide and leaves `timeLeft` alone, so with 5 seconds left `Update` goes on rewriting the label and, when it passes zero, hides a second time. Whether that second call is harmless depends on the concealer, and I would rather not lean on it. `Hide` now clears `isCountingDown` first, and `Update` closes the screen through `Hide` too, so there is one way to end a countdown. The public `Hide` still always passes the call on to the concealer, whether or not a countdown is in progress.

The stale number comes from `ShowMessage` not touching the label. The HUD holds one `RespawnTimer` in a readonly field and ticks it from its own update, so the same label serves every death. After a countdown that ran out it reads 0, and it keeps that text when the screen opens again until the next tick. I move the label writing into a private method, `ShowTimeLeft`, and call it both from `ShowMessage`, before the concealer shows anything, and from `Update`.

The check that avoids rebuilding the text each frame is worth keeping, but its starting value is wrong. `lastTimeLeft` begins at 0, which claims that the label already says 0, while it really holds whatever the prefab contains. Today a first timeout of 0.5 therefore computes 0, finds it equal, and leaves the prefab text in place. Starting at -1 fixes this, because `timeLeft` is clamped to 0 both when it is set and when it ticks, so the rounded number can never be -1. After the first write the field always matches the label, so it needs no reset between deaths.

Within a tick I keep the present order: the screen is told to hide first, then the label is brought up to date. On the final frame the label therefore still goes to 0 while the screen closes, as it does now. Showing a new message in the middle of a countdown still just restarts it with the new timeout.

Tests should pin the label and the closing separately. For the label: 75 reads 75 on opening and still 75 at 74.75, 10 reads 10 after a short first frame, 0.25 reads 1, and a second opening shows its own number before any tick. For closing: landing exactly on 0 hides the screen, a timeout of 0 or below hides it on the next `Update`, and after an early `Hide` further ticks neither change the label nor hide again. Since the class reads `Time.deltaTime` and loads a prefab, these probably have to be play mode tests.

@@ -1,7 +1,8 @@
 /*
  * Shows the death screen with the cause of death and a countdown to respawn. ShowKilledByPlayer or
- * ShowKilledByForce sets the text and starts the countdown. Update ticks the countdown each frame
- * and hides the screen when it runs out, and Hide closes the screen early.
+ * ShowKilledByForce sets the text, writes the full time into the label and starts the countdown.
+ * Update ticks the countdown each frame and hides the screen when it runs out. Hide closes the
+ * screen early and ends the countdown with it.
  */
 using Client.Network.Game;
 using Client.UI;
@@ -15,8 +16,12 @@
     {
         private Text youKilledByLabel;
         private Text timeLeftLabel;
+        // Seconds until respawn, never below 0.
         private float timeLeft;
-        private int lastTimeLeft;
+        // The number timeLeftLabel shows now, or -1 while it still has the text of the prefab.
+        private int lastTimeLeft = -1;
+        // True from the moment the screen is shown until it is closed, by the countdown or by Hide.
+        private bool isCountingDown;
 
         private readonly IObjectConcealer concealer;
 
@@ -34,6 +39,8 @@
             this.concealer = concealer;
         }
 
+        // The timeout is the time until respawn in seconds. With 0 or less there is nothing to count,
+        // and the next Update closes the screen. The same holds for ShowKilledByForce.
         public void ShowKilledByPlayer(string killerName, float timeout)
         {
             // The killer's name is wrapped in a rich-text red color tag.
@@ -66,31 +73,27 @@
 
         public void Update()
         {
-            // Once the countdown has reached 0 nothing happens, so the label keeps its last value.
-            if (timeLeft <= 0)
+            // Without a running countdown nothing happens, so the label keeps its last value.
+            if (!isCountingDown)
             {
                 return;
             }
-            timeLeft -= Time.deltaTime;
-            // The frame that crosses zero clamps the time to 0 and hides the screen, and only that
-            // frame does so.
-            if (timeLeft < 0)
+            timeLeft = Mathf.Max(timeLeft - Time.deltaTime, 0f);
+            // The frame that brings the time to 0 closes the screen, also when it lands on 0 exactly
+            // or when the time was 0 from the start. Hide ends the countdown, so only that frame
+            // does so.
+            if (timeLeft <= 0)
             {
-                timeLeft = 0;
-                concealer.Hide();
+                Hide();
             }
-            // Whole seconds left, wrapped at 60; 10.3 s shows 10. The text is rebuilt only when
-            // that number changes.
-            int restart = (int)timeLeft % 60;
-            if (restart != lastTimeLeft)
-            {
-                lastTimeLeft = restart;
-                timeLeftLabel.text = string.Format("Возрождение через: {0}", restart);
-            }
+            ShowTimeLeft();
         }
 
+        // Closes the screen and ends the countdown, so that no later Update changes the label or
+        // hides the screen a second time.
         public void Hide()
         {
+            isCountingDown = false;
             concealer.Hide();
         }
 
@@ -99,8 +102,26 @@
 
         private void ShowMessage(float timeout)
         {
-            timeLeft = timeout;
+            timeLeft = Mathf.Max(timeout, 0f);
+            isCountingDown = true;
+            // The label is written before the screen appears, so that it never opens with the number
+            // left over from the previous death.
+            ShowTimeLeft();
             concealer.Show();
+        }
+
+        // Writes the whole seconds left into the label, rounded up: 10.3 s shows 11, the last second
+        // shows 1, and 0 appears only when the time is over. The text is rebuilt only when that
+        // number changes.
+        private void ShowTimeLeft()
+        {
+            int secondsLeft = Mathf.CeilToInt(timeLeft);
+            if (secondsLeft == lastTimeLeft)
+            {
+                return;
+            }
+            lastTimeLeft = secondsLeft;
+            timeLeftLabel.text = string.Format("Возрождение через: {0}", secondsLeft);
         }
     }
 }
